On the matching page, whether Next is enabled and what Next does are decided by two different things. The enabled check looks at the current item of the Matches list. The "match existing" step reads the id from the view model's Source, and going Back sets that to null. After going Back with a match still selected, Next is enabled but throws when pressed. The enabled check can also throw before any search has filled Matches. A selected match without a FamilySearch id passes the check and then fails on First. Next should act on the match it was enabled for, and stay off when that match cannot be used.

Today BrowseForward_CanExecute enables Next on the match page when "match existing" is chosen and CollectionViewSource.GetDefaultView(vm.Matches).CurrentItem is not null. BrowseForward_Executed then ignores that current item. It casts vm.Source to Models.Container, takes Root.Identifiers and calls First for the FamilySearch id. So the check and the action look at two different objects, and nothing in these lines keeps them in step.

BrowseBack_Executed shows where they drift apart. It clears vm.Source to null before popping the journal, but it leaves the Matches collection and its current item alone. Back from the merge page therefore lands on a match page where the old selection is still current. Next is enabled, and pressing it dereferences a null Source. Unless the page writes Source again when it is shown on return, which I doubt, this is a crash on an ordinary back-and-forward. The check has a second weakness. GetDefaultView returns null for a null source, and the search handlers assign Matches only once a search has run. If Matches is probably still unset when "match existing" is chosen, reading CurrentItem throws inside CanExecute.

The third case is a match whose root carries no FamilySearchId identifier. The comment in the forward handler admits that First throws InvalidOperationException there. The enabled check does not look at identifiers, so such a match enables Next and then fails.

I can see two directions. One is to make BrowseBack_Executed stop clearing Source. I reject that: clearing it is deliberate, because it gives Next a clean view model to test. The other is to make both handlers use the same record, the selected match. I take that one. I add a small private helper that returns the current item of the Matches default view as a Models.Container, or null when Matches or its view is null. A second helper returns the FamilySearch id of a container, or null when the container, its root or the identifier is missing. For the id it uses Where, Select and FirstOrDefault, so it does not depend on whether identifiers are classes or structs. The match case of CanExecute then requires a non-null id from the selected match. The forward step reads the id the same way and returns early if it is null. That early return is a second line of defence for when the command runs against a stale CanExecute.

When the step proceeds, it sets vm.Source to the chosen match before it shows the merge page and raises the ordinance fetch. The merge branch still reads its id from Source. Its comment says Source is "the match picked earlier", and only now is that reliably true. One known GetPersonOrdinances handler replaces Source by looking the id up among its candidates. That yields the same record, so it does not conflict. The duplicate-id refusal is unchanged, and it still runs before anything is navigated or assigned. The trailing comment about which branches set ButtonContent needs updating, because a second early return now skips it. The CanExecute doc comment also gains the id requirement.

Two examples show the difference. Suppose a search fills Matches with two containers, A with id "KWQ1-ABC" and B. The user selects A, presses Next, then presses Back. Source is now null and A is still current. Today CanExecute returns true and Executed throws a NullReferenceException at the cast's Root. With the helpers, CanExecute sees A with "KWQ1-ABC" and returns true. Executed sets Source to A, shows the merge page and fetches ordinances for "KWQ1-ABC". In the second example, "match existing" is chosen while Matches is null. Today CanExecute throws on the null view. Afterwards it simply reports false.

Some things stay as they are. "Create new" never touches Matches. The add page and merge page checks, UpdateOrdinancesOnly and the merge branch's own First call are untouched. UpdateOrdinancesOnly builds Source from the destination, which is a separate path with its own documented behaviour.

A test should cover the Back then Next sequence and expect the merge page with the selected id, not an exception. It should check that CanExecute is false with a null Matches, and false for a current match that has no FamilySearch id. It should also confirm that a duplicate id still shows the message box and leaves the state on the match page.

@@ -70,8 +70,9 @@
         /// <summary>
         /// Next is always off while loading and whenever the error level is Warning or Error. On
         /// the match page it also needs either "create new", or "match existing" with a current
-        /// match. The add page also rejects InsufficientData. The merge page needs only the error
-        /// checks. The Finish state and a missing view model leave it false.
+        /// match that carries a FamilySearch id. The add page also rejects InsufficientData. The
+        /// merge page needs only the error checks. The Finish state and a missing view model leave
+        /// it false.
         /// </summary>
         private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -88,10 +89,11 @@
                 {
                     case State.MatchPersonView:
                         // The chosen match is the current item of the default collection view of
-                        // Matches; when nothing is current, Next stays off.
+                        // Matches; when nothing is current, when Matches is still unset, or when
+                        // the match has no FamilySearch id, Next stays off.
                         canExecute = vm.ErrorLevel != ConnectPersonViewModel.ErrorType.Warning &&
                                      vm.ErrorLevel != ConnectPersonViewModel.ErrorType.Error &&
-                                     (vm.CreateNew || (vm.MatchExisting && CollectionViewSource.GetDefaultView(vm.Matches).CurrentItem != null));
+                                     (vm.CreateNew || (vm.MatchExisting && GetFamilySearchId(GetSelectedMatch(vm)) != null));
                         break;
                     case State.AddPersonView:
                         canExecute = vm.ErrorLevel != ConnectPersonViewModel.ErrorType.Warning &&
@@ -127,9 +129,14 @@
                 }
                 else if (_state == State.MatchPersonView && vm.MatchExisting)
                 {
-                    // First throws InvalidOperationException if the selected record's root has no
-                    // identifier of this type.
-                    var fsId = (vm.Source as Models.Container).Root.Identifiers.First(i => i.Type == IdentifierType.FamilySearchId).Value;
+                    // Act on the same record Next was enabled for: the current match, not Source,
+                    // which Back clears. Without a usable id nothing happens.
+                    var match = GetSelectedMatch(vm);
+                    var fsId = GetFamilySearchId(match);
+                    if (fsId == null)
+                    {
+                        return;
+                    }
                     if (vm.ExistingFamilySearchIDs != null && vm.ExistingFamilySearchIDs.Contains(fsId))
                     {
                         e.Handled = true; // don't propagate event to other windows so they don't close
@@ -143,7 +150,9 @@
                     else
                     {
                         // The state moves to the merge page before the fetch is raised, and that
-                        // fetch cancels any search still running.
+                        // fetch cancels any search still running. Source is pointed at the chosen
+                        // match so the merge page and its Next read the same record.
+                        vm.Source = match;
                         Navigate(new MergeOrdinancesView());
                         _state = State.MergeOrdinancesView;
 
@@ -165,7 +174,8 @@
                     DisableButtons();
                     OnCreatePerson();
                 }
-                // Reached by every branch except the duplicate-id refusal, which returns first.
+                // Reached by every branch except the match-page refusals (no usable id, duplicate
+                // id), which return first.
                 vm.ButtonContent = GlobalStrings.ButtonContentFinish;
             }
         }
@@ -277,6 +287,32 @@
             OnGetPersonOrdinances(srcFsId);
         }
 
+        /// <summary>
+        /// The match chosen on the match page: the current item of the default collection view of
+        /// Matches, or null when Matches is unset or nothing is current.
+        /// </summary>
+        private static Models.Container GetSelectedMatch(ConnectPersonViewModel vm)
+        {
+            if (vm.Matches == null)
+            {
+                return null;
+            }
+            var view = CollectionViewSource.GetDefaultView(vm.Matches);
+            return view != null ? view.CurrentItem as Models.Container : null;
+        }
+
+        /// <summary>
+        /// The FamilySearch id on the container's root, or null when there is none.
+        /// </summary>
+        private static string GetFamilySearchId(Models.Container container)
+        {
+            if (container == null || container.Root == null || container.Root.Identifiers == null)
+            {
+                return null;
+            }
+            return container.Root.Identifiers.Where(i => i.Type == IdentifierType.FamilySearchId).Select(i => i.Value).FirstOrDefault();
+        }
+
         enum State
         {
             MatchPersonView,
